Other scripts that grant bonuses, such as the roulette and the ad movie chick, have no way to find out how many bonuses are waiting in the stock or whether it is already full. They also cannot throw away the waiting ones, for example when a stage wraps up. The controller should let them query the stock and discard waiting bonuses safely, leaving the running bonus and the icons consistent.

The controller keeps every bonus in `eventList`. Index 0 is the bonus that is running or about to start, and the entries after it are waiting. `NextEventSerch` removes the head when a bonus ends. If nothing remains, it sets the stage back to Normal. Otherwise it starts the next one. `DisplayBonusIcon` shows entry i in slot i-1, so the icons reflect the first `BONUS_MAX_STOCK` waiting entries. All of this except `NextEventSerch` is private. Outside code can push bonuses through `SetBounus`, and the roulette and ad-movie scripts do exactly that, but it cannot see how full the stock is or clear it. The pickup path applies a limit of `eventList.Count<=BaseSetting.BONUS_MAX_STOCK` before queuing. A caller of `SetBounus` can only guess at that limit.

I want to expose three read-or-reset operations next to the queue logic. The first is a count of waiting bonuses: `Count - 1`, floored at zero, which leaves out the head. The second is a "stock full" check that uses the same comparison as the pickup cases, true once `eventList.Count > BONUS_MAX_STOCK`. That way callers and pickups agree on when the stock is full. The third clears the waiting entries. I am not changing `SetBounus` to enforce the limit itself. Existing callers rely on it always queuing, and changing that would alter what they get today. A query lets each caller decide for itself.

Clearing has one important constraint. The head must survive. When the running bonus finishes, `GameController` probably calls `NextEventSerch`, which does `RemoveAt(0)` without a check, so an empty list there would throw. Because of that, the clear drops the range starting at index 1 and never touches index 0. There is also a `StartEvent` that may still be in its one-second wait for a freshly queued head. Keeping the head means that coroutine still finds its bonus and starts it as before. After removing entries, the icons must be refreshed through `DisplayBonusIcon`, or stale icons would stay visible. On an empty list the clear removes nothing, returns 0, and only redraws the icons, which are already hidden.

Example: with the list [2,0,5] and a stock of 3, the pending count is 2 and the stock is not full. Clearing returns 2 and leaves [2], and all three icon slots become hidden. When bonus 2 ends, `NextEventSerch` removes it, finds the list empty, and returns the stage to Normal. Today the same list would go on to run the egg and T bonuses. With the list [1,2,3,4] and a stock of 3, the stock check reports full. That matches the pickup path, which would refuse a fifth entry.

A test should cover the following cases. The pending count is 0 for both an empty list and a single head. The full check flips exactly when the count goes past `BONUS_MAX_STOCK`. Clearing keeps index 0 and returns the number removed. A clear followed by `NextEventSerch` does not throw. I will also extend the header comment so the summary of the queue mentions these operations.

@@ -4,7 +4,9 @@
  * counts the pickup, and then either schedules score, spawn or explosion coroutines or appends a
  * bonus code to eventList. eventList works as a first-in, first-out queue whose head is the
  * current bonus. StartEvent launches the head after one second, and NextEventSerch drops it and
- * either starts the next one or returns the stage to Normal.
+ * either starts the next one or returns the stage to Normal. Other scripts can read how many
+ * bonuses are waiting behind the head, check whether the stock is full, and discard the waiting
+ * bonuses while the head keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,33 @@
 		}
 		DisplayBonusIcon();
 	}	
+
+	/// <summary>
+	/// Number of bonuses waiting behind the running head. Each waiting one up to
+	/// BONUS_MAX_STOCK has an icon slot.
+	/// </summary>
+	public int PendingBonusCount {
+		get { return eventList.Count > 0 ? eventList.Count - 1 : 0; }
+	}
+
+	/// <summary>
+	/// True when a picked-up bonus would no longer be queued, using the same limit as the
+	/// pickup cases: the running head plus BONUS_MAX_STOCK waiting entries.
+	/// </summary>
+	public bool IsBonusStockFull {
+		get { return eventList.Count > BaseSetting.BONUS_MAX_STOCK; }
+	}
+
+	// Drops every queued bonus except the head, so NextEventSerch still has an entry to remove
+	// when the running bonus ends. Returns how many bonuses were dropped.
+	public int ClearPendingBonuses( ){
+		int removed = PendingBonusCount;
+		if(removed>0){
+			eventList.RemoveRange(1, removed);
+		}
+		DisplayBonusIcon();
+		return removed;
+	}
 
 	IEnumerator EventCheck(){
 		// Only the first queued event is started here; later ones wait until NextEventSerch
